Output delays on the 0x2103 user parameters can only be read and written one group at a time. Code that configures several groups has to loop itself, and if one entry is bad, the groups before it are already changed. A group number that is too high even lands on the anti-mask setting, which sits right behind the delays.

Please let callers read and write the delays of several groups in one call. The write should be all or nothing: a delay above the reported maximum, or a group outside the delay bytes, is refused with an out-of-range error and nothing is stored. Reading refuses such a group too. The single-group calls must keep behaving as they do.

The output delays live in consecutive bytes. Both single-group accessors compute the position as 38 plus the group's enum value, and both pass the 180 cap and a lower bound of 0 to the bounded byte helpers. That is fine for one group. Nothing in these accessors treats the delays as a set, though, so anyone who configures a whole system has to write the loop and decide what happens when an entry in the middle is wrong.

The second half of the problem is the layout. The extended anti-mask setting is the whole byte at 46, so the delay bytes can only run from 38 to 45, which is room for the group values 0 to 7. The accessors do not know about that end. The offset is a bare 38 in two places and the neighbour is a bare 46 in the anti-mask property, so nothing in the code ties the two facts together.

Take a caller who wants 30 for the group with value 0 and 200 for the group with value 1. Today that is two calls. The first writes 30 to byte 38. The second passes 200 with a cap of 180 to SetByteAsBoundedValue, which by its name and arguments probably stores 180 in byte 39. The caller gets no sign from the accessor that the second number was not accepted as given. With the new write, 200 is compared with OutputDelayMax, which is 180 here, an ArgumentOutOfRangeException names the group and the maximum, and bytes 38 and 39 both keep what they had.

Now take a group whose value is 8. The present setter computes 38 + 8 = 46 and writes the delay over the anti-mask setting, and the present getter reads that setting back as if it were a delay. In the new calls the same address fails the check against the anti-mask address, so the read and the write both refuse it. A group with value 7 gives 45 and passes, and a group with value 0 gives 38 and passes, so the whole block stays usable.

The write needs two passes over the entries. The first only checks the group and the delay, and the second only stores. One pass that checks and stores as it goes would be shorter, but it would leave the earlier groups changed when a later one is refused, which is exactly the half-configured state I want to avoid. The area is a small in-memory block here, so walking the entries twice costs nothing worth weighing.

I could tighten the single-group accessors instead, so that they refuse high groups and high delays themselves. I decide against it because callers may rely on the bounding today, and turning that into an exception would break code that works. So the two accessors keep their bounds, their argument order and their resulting addresses. Only the way the address is spelled changes, because it now comes from a shared helper that adds the group value to the named start of the block, still 38.

The new calls go through GetOutputDelayGroup and SetOutputDelayGroup rather than touching the bytes directly, and they ask OutputDelayMax for the limit rather than using the constant. Those members are overrides, and MemoryAreaAlarmSystemUserParameters3103Bo derives from this class, so a further override there is picked up without repeating the loops. What remains to be checked is whether that class moves the delays to another offset or changes the maximum without also changing the setter. In the first case the range check, which is private and tied to 38 and 46, would need to follow.

For the shapes, reading takes any sequence of groups and returns a dictionary keyed by group, and writing takes such a dictionary. A dictionary cannot hold two delays for one group, so the question of which one wins never comes up on the write. On the read, a group that is given twice is simply assigned twice and appears once. The result of a read can be changed and handed straight back to the write, which is the natural way to adjust a few groups. System.Collections.Generic is already imported, so no new import is needed.

I do not want to enumerate every member of NumberGroup on the caller's behalf. Whether that enum has members that stand for no group, or for more groups than this area holds, has to be checked elsewhere, and a device may not use every group anyway. Letting the caller say which groups matter avoids guessing. An empty sequence gives an empty dictionary, and an empty dictionary writes nothing.

The delay is a byte, so it cannot be negative, and the only comparison needed is the one against the maximum. It is strict, so 180 is accepted and 181 is refused. The group, on the other hand, is an enum that can be cast from any integer, so its address is checked at both ends: below 38 is refused as well as 46 and above.

The anti-mask property now uses the named address, and its value stays 46, so the stored layout is untouched. Sharing that name is the point: the end of the delay block is defined by the setting behind it, not by a second number that could drift. The file's opening comment and the one on OutputDelayMax should also mention the new behaviour, since the maximum is now something a write can fail on and no longer only a figure to report.

Tests should pin down a round trip of several groups, including values 0 and 7 and delays 0 and 180. They should show that a dictionary with one delay of 181 throws and leaves every byte of the area as it was, whichever position the bad entry has. A group with value 8 should throw from both new calls and leave the anti-mask setting alone. Finally, the single-group calls deserve a check that 38 plus the group value is still the byte they use.

@@ -3,6 +3,8 @@
  * flag at byte 122, bit 0, and two extended anti-tamper settings stored as whole bytes at offsets
  * 47 and 46. Per-group output delays sit in consecutive bytes that start at offset 38 and are
  * indexed by the group's enum value. The overridden get and set both use the same 0 to 180 bounds.
+ * Several groups can also be read or written in one call; that write checks every entry before it
+ * stores any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,19 @@
 		protected const int USERPARAMS_ACTIVEZONESSIGNALIZATION_ADDR = 122;
 		protected const int USERPARAMS_ACTIVEZONESSIGNALIZATION_BIT = 0;
 
+		/// <summary>
+		/// First byte of the group output delays. The block ends just before the anti-mask byte.
+		/// </summary>
+		protected const int USERPARAMS_OUTPUTDELAY_GROUPS_ADDR_0x2103 = 38;
+		protected const int USERPARAMS_ANTIMASKEXTENDED_ADDR_0x2103 = 46;
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
 		/// Overridden so callers that ask for the maximum get 180 for this descriptor instead of
-		/// the base class value.
+		/// the base class value. SetOutputDelayGroups refuses any delay above this maximum.
 		/// </summary>
 		public override byte OutputDelayMax
 		{
@@ -60,8 +68,8 @@
 
 		public AlarmSystemAntiTamperDetectionSystemExtended AntiMaskSystemExtended
 		{
-			get { return GetByteAsEnum<AlarmSystemAntiTamperDetectionSystemExtended>(46); }
-			set { SetByte(46, (byte)value); }
+			get { return GetByteAsEnum<AlarmSystemAntiTamperDetectionSystemExtended>(USERPARAMS_ANTIMASKEXTENDED_ADDR_0x2103); }
+			set { SetByte(USERPARAMS_ANTIMASKEXTENDED_ADDR_0x2103, (byte)value); }
 		}
 
 		#endregion
@@ -85,6 +93,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the output delay of each given group. A group that is given twice appears once.
+		/// A group without a byte in the output delay block is refused.
+		/// </summary>
+		public IDictionary<NumberGroup, byte> GetOutputDelayGroups(IEnumerable<NumberGroup> groups)
+		{
+			var outputDelays = new Dictionary<NumberGroup, byte>();
+			foreach (var group in groups)
+			{
+				CheckOutputDelayGroup(group, "groups");
+				outputDelays[group] = GetOutputDelayGroup(group);
+			}
+			return outputDelays;
+		}
+
+		/// <summary>
+		/// Writes the output delays of several groups, all or nothing: a group outside the output
+		/// delay block or a delay above OutputDelayMax is refused before anything is stored.
+		/// </summary>
+		public void SetOutputDelayGroups(IDictionary<NumberGroup, byte> outputDelays)
+		{
+			foreach (var entry in outputDelays)
+			{
+				CheckOutputDelayGroup(entry.Key, "outputDelays");
+				if (entry.Value > OutputDelayMax)
+				{
+					throw new ArgumentOutOfRangeException("outputDelays", entry.Value,
+						"The output delay of group " + entry.Key + " is above the maximum of " + OutputDelayMax + ".");
+				}
+			}
+
+			foreach (var entry in outputDelays)
+			{
+				SetOutputDelayGroup(entry.Key, entry.Value);
+			}
+		}
 		#endregion
 
 		#region Methods Heritage
@@ -92,14 +137,31 @@
 		{
 			// The offset is 38 plus the group's enum value; for example, a group with value 2
 			// reads byte 40, bounded between 0 and 180.
-			return GetByteAsBoundedValue(38 + (int)group, USERPARAMS_OUTPUTDELAY_MAXVALUE_0x2103, 0);
+			return GetByteAsBoundedValue(GetOutputDelayGroupAddress(group), USERPARAMS_OUTPUTDELAY_MAXVALUE_0x2103, 0);
 		}
 
 		override public void SetOutputDelayGroup(NumberGroup group, byte outputDelay)
 		{
 			// Writes to the same offset the getter reads, using the same 0 to 180 bounds, so a
 			// value that is written reads back under the same limits.
-			SetByteAsBoundedValue(38 + (int)group, USERPARAMS_OUTPUTDELAY_MAXVALUE_0x2103, 0, outputDelay);
+			SetByteAsBoundedValue(GetOutputDelayGroupAddress(group), USERPARAMS_OUTPUTDELAY_MAXVALUE_0x2103, 0, outputDelay);
+		}
+		#endregion
+
+		#region Methods private
+		private static int GetOutputDelayGroupAddress(NumberGroup group)
+		{
+			return USERPARAMS_OUTPUTDELAY_GROUPS_ADDR_0x2103 + (int)group;
+		}
+
+		private static void CheckOutputDelayGroup(NumberGroup group, string parameterName)
+		{
+			// The byte right after the block holds the anti-mask setting, not a delay.
+			int address = GetOutputDelayGroupAddress(group);
+			if (address < USERPARAMS_OUTPUTDELAY_GROUPS_ADDR_0x2103 || address >= USERPARAMS_ANTIMASKEXTENDED_ADDR_0x2103)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, group, "The group has no output delay in this memory area.");
+			}
 		}
 		#endregion
 	}
